Looking up a variable by its name only ever searches the axis variable table. IPM resources have a variable table of their own, and its rows can already be listed for that type, but a name cannot be resolved there: the lookup reports nothing found, or returns an axis variable that happens to share the name. Callers should be able to say which resource type a name belongs to and get the matching index or row from that type's table, with a type that has no table simply finding nothing. Lookups by name alone must keep working as they do today.

The class already knows that variables belong to resource types. getRowsForType hands out rows from QMvartbl for Axis and ECAT_Axis, rows from QCvartbl for IPM, and null for anything else. The two name lookups do not share that knowledge. Both getIndexForVname and getRowForVname run their Select straight against QMvartbl, and the header comment states as much. So the listing side is aware of the type while the searching side is fixed to one table.

The consequence is worse than a plain miss. Suppose QCvartbl holds a row with vname "gear" and vnum 7, and QMvartbl has no such name. Today getIndexForVname("gear") gives -1 and getRowForVname("gear") gives null, even though the variable exists for IPM. If QMvartbl does have a "gear" with vnum 12, the same calls give 12 and the axis row. That is a plausible answer to a different question, and the caller has no means of noticing the mix-up.

The cause is simply that the caller has no way to state a type. I want a form of each lookup that takes the resource type first and the name second, matching the way getRowsForType takes its type. With that, asking for "gear" under IPM gives 7 and the QCvartbl row, while asking for it under Axis gives 12, or -1 when only QCvartbl has it.

One alternative is to let the existing lookups fall back to QCvartbl when QMvartbl has no match. I reject it for two reasons. It would still return the axis row when both tables contain the name, which is the misleading case. It would also change what the present one-argument calls return, and the hover code in the main window relies on those calls for axis properties. A miss there should stay a miss.

Another option is to search the array that getRowsForType returns. That array is cached and only filled once, whereas the name lookups query the table each time. Reusing the cache would make a lookup by type and a lookup by name alone disagree after a table change, for the very same axis variable. I prefer to keep querying the live table, so that the type decides where to search and nothing else about the search differs.

The mapping from type to table is currently written out inside getRowsForType, with the Axis and ECAT_Axis branches being identical copies. Writing it out a second time for the name search invites drift. I therefore put the question "which table describes this type" into two small private predicates, isQMType and isQCType, and use them in both places. The predicates keep the exact Equals comparison on the type, so a class derived from Axis is still not treated as an axis, and each type still gets the rows it gets now. The two caches stay where they are.

I choose predicates over a helper that returns the table itself because of the unassigned state. If such a helper returned null for an unknown type, it would return the same null for a known type whose table has not been assigned yet, and a forgotten startup step would look like an ordinary miss. With predicates, a known type still dereferences its table and fails loudly, as the current lookups do, and only a type with no table takes the quiet path.

That quiet path is a private search helper, selectByVname, returning an empty array for other types. The index form then yields -1 and the row form yields null, the same answers they give for an unknown name, so callers have one outcome to handle. A null type still throws, as it does in getRowsForType, and I see no reason to soften that. The name keeps going through EscapeFilterValue before it is placed in the filter, for both tables, because the filter is built in one spot.

The one-argument methods become thin forwards that pass Axis as the type. Since Axis maps to QMvartbl, they run the same filter with the same vnum sort on the same table. The index lookup keeps the last match, so two matching rows with vnum 3 and 9 still give 9. The row lookup keeps its exact comparison, so a row that matches the filter only by case is still skipped. The null checks on the Select result can go, because Select returns an empty array when nothing matches.

One detail needs care in the shared index code. The present line casts vnum with a direct int cast, which only works if the boxed value is exactly an int. That evidently suits QMvartbl, but the declared column type in the other table still has to be checked, so I use Convert.ToInt32 instead. For a boxed int it returns the same number, and a missing value raises an InvalidCastException either way. I also take it that QCvartbl probably has a vname column like its counterpart; if it does not, Select throws on the first IPM lookup.

The header comment has to change, since it claims that name lookups always go to QMvartbl. It should say that this holds when no type is given. The comment inside getRowsForType about which types share which cache remains true, and so do the remarks on the -1 result and on the case-sensitive check. No caller has to change for this; whether hover text should start passing a type for IPM variables is a separate decision.

Tests should fill both tables with a shared name under different vnum values and check that Axis and ECAT_Axis give the first value and IPM the second. They should also cover a name found only in QCvartbl, which must resolve for IPM and stay -1 and null without a type. An unrelated type such as typeof(string) should give -1 and null. A name containing a single quote is worth checking under IPM, and the one-argument results should be compared with those for Axis.

@@ -2,8 +2,9 @@
  * Holds process-wide static tables and query helpers over them: a resource table searched through
  * DataView filters, and two variable tables whose rows are cached per resource type. Callers must
  * assign restbl, QMvartbl and QCvartbl before any lookup, because every helper reads them
- * directly. Name lookups by vname always go to QMvartbl, with the name escaped before it enters a
- * filter string. Group names are derived from the cached rows for a type.
+ * directly. Name lookups by vname go to QMvartbl unless a resource type is given, in which case
+ * they go to the table of that type; the name is escaped before it enters a filter string. Group
+ * names are derived from the cached rows for a type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,28 @@
         private static DataRow[] QMrows = null;
 
         private static DataRow[] QCrows = null;
+
+        /// <summary>
+        /// True for the resource types whose variables are described by QMvartbl.
+        /// </summary>
+        private static bool isQMType(Type t)
+        {
+            return t.Equals(typeof(ProjectResources.Axis)) || t.Equals(typeof(ProjectResources.ECAT_Axis));
+        }
+
+        /// <summary>
+        /// True for the resource type whose variables are described by QCvartbl.
+        /// </summary>
+        private static bool isQCType(Type t)
+        {
+            return t.Equals(typeof(ProjectResources.IPM));
+        }
         
         public static DataRow[] getRowsForType(Type t)
         {
             // Axis and ECAT_Axis share the QMvartbl cache, IPM uses the QCvartbl cache, and any
             // other type yields null. The empty filter selects every row.
-            if(t.Equals(typeof(ProjectResources.Axis)))
+            if(isQMType(t))
             {
                 if(QMrows == null)
                 {
@@ -56,15 +73,7 @@
                 }
                 return QMrows;
             }
-            if(t.Equals(typeof(ProjectResources.ECAT_Axis)))
-            {
-                if(QMrows == null)
-                {
-                    QMrows = GlobalData.QMvartbl.Select("", "vnum");
-                }
-                return QMrows;
-            }
-            else if(t.Equals(typeof(ProjectResources.IPM)))
+            else if(isQCType(t))
             {
                 if(QCrows == null)
                 {
@@ -78,27 +87,39 @@
         
         public static int getIndexForVname(String name)
         {
+            return getIndexForVname(typeof(ProjectResources.Axis), name);
+        }
+
+        /// <summary>
+        /// Finds the vnum of a variable by name in the table that describes resource type t. A type
+        /// without a variable table has no matches.
+        /// </summary>
+        public static int getIndexForVname(Type t, String name)
+        {
             // Returns -1 when nothing matches. With several matches the loop keeps the last one,
             // which under the vnum sort is the highest vnum.
             int ret = -1;
-            DataRow[] vrows = GlobalData.QMvartbl.Select("vname = '" + EscapeFilterValue(name) + "'", "vnum");
-            if(vrows == null)
-                return ret;
-            foreach(DataRow d in vrows)
+            foreach(DataRow d in selectByVname(t, name))
             {
-                ret = (int)d["vnum"];
+                ret = Convert.ToInt32(d["vnum"]);
             }
             return ret;
         }
 
         public static DataRow getRowForVname(String name)
         {
-            DataRow[] vrows = GlobalData.QMvartbl.Select("vname = '" + EscapeFilterValue(name) + "'", "vnum");
-            if (vrows == null)
-                return null;
+            return getRowForVname(typeof(ProjectResources.Axis), name);
+        }
+
+        /// <summary>
+        /// Finds the row of a variable by name in the table that describes resource type t. Returns
+        /// null when nothing matches or the type has no variable table.
+        /// </summary>
+        public static DataRow getRowForVname(Type t, String name)
+        {
             // The filter comparison follows the table's case setting, so this exact Equals check
             // returns only the first row whose vname matches name character for character.
-            foreach (DataRow d in vrows)
+            foreach (DataRow d in selectByVname(t, name))
             {
                 string nname = (string)d["vname"];
                 if (name.Equals(nname))
@@ -114,6 +135,21 @@
         private static string EscapeFilterValue(String value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Selects the rows with the given vname, sorted by vnum, from the table that describes
+        /// resource type t. The table itself is queried, not the cached rows. Types without a
+        /// variable table give an empty array.
+        /// </summary>
+        private static DataRow[] selectByVname(Type t, String name)
+        {
+            String filter = "vname = '" + EscapeFilterValue(name) + "'";
+            if(isQMType(t))
+                return GlobalData.QMvartbl.Select(filter, "vnum");
+            if(isQCType(t))
+                return GlobalData.QCvartbl.Select(filter, "vnum");
+            return new DataRow[0];
         }
 
         public static string[] getGroupsForType(Type t)
